In the EqualTo builder, the rule that a NULL-typed operand turns the comparison into an IS NULL test is written out twice: once where the SQL text is produced and once where nullability is reported. If the two drift apart, the builder could emit one form and describe the other. The plain equality between the operands is also spelled out twice. Please have each of these stated in a single place, so that text and nullability always agree. The generated SQL and the reported nullability must stay exactly as they are today for every combination of operands.

This builder makes one decision that matters in two methods: whether the comparison collapses into an IS NULL test. OnFormatValue decides it with an if/else chain that compares ExpressionReturnType of arguments[1] and then arguments[0] against DataType.Null, storing the other operand in expr. OnCalculateIsNullable decides it again with its own condition, the same two comparisons joined by an or, and returns false when either holds. The two agree today, so this is not a wrong result waiting to be corrected. It is one rule kept in two shapes.

The risk is in the next change to that rule. The header explains that the IS NULL form is reported as not nullable because such a test never yields NULL, so the nullability answer is only right if it follows from the same decision as the text. If someone taught OnFormatValue another case and missed the other method, the builder would emit an IS NULL test and still pass the question to the base class. I want the second method to ask the first one's question, not a lookalike.

I therefore move the choice of operand into a private static method, FindNullTestOperand, which returns the operand to put under IS NULL, or null when neither side is NULL-typed. A plain boolean check would serve OnCalculateIsNullable, but OnFormatValue would then still have to work out which operand to print, and half of the duplication would survive. Returning the operand serves both: one caller formats it, the other only compares it with null. The existing expr != null test already treats a missing operand as "not the IS NULL form", so the convention is not new.

The order of the checks has to survive the move. arguments[1] is examined first, so when both operands are NULL-typed the result is arguments[0]. The comment saying so moves along with the check, since that is where the order now lives. OnCalculateIsNullable used to look at arguments[0] first, but with an or between two property comparisons the order has no influence on the answer. I also extend the header by a sentence, so a reader learns there that both methods share the decision.

The second repetition is in the rest of OnFormatValue. The call to Formatter.FormatEqualTo on the two SQL expressions appears once inside the widened form and once as the fallback return. Exactly one of them runs in any call that gets past the IS NULL return, so computing the equality once, after that return and ahead of the nullability check, still means one call to the formatter. With left, right and equality as locals, the code reads as what it is: an equality that is wrapped when both operands are nullable and returned bare otherwise. I leave the format string alone, including its lower-case keywords, because the output must not move.

Take a column a compared with a NULL-typed operand on the right. At present expr becomes arguments[0], the text is "a IS NULL", and OnCalculateIsNullable returns false. Afterwards FindNullTestOperand returns that same arguments[0], the text is again "a IS NULL", and the non-null result makes nullability false. With the NULL-typed operand on the left and a on the right, the helper falls to its last line and returns arguments[1], which gives the same text and the same false.

Now take two nullable columns a and b, neither NULL-typed, with a formatter that produces "a = b". Both before and after, the text is "(a is null and b is null or a = b)" and nullability is left to the base class. If only a is nullable, the All check fails and the result is just "a = b", again with the base class answering for nullability. I do not touch that delegation. Whether the widened form deserves its own nullability answer is a separate question about behaviour, not structure.

A test should pin text and nullability together for each case: NULL-typed on the right, on the left and on both sides, then both operands nullable, and only one nullable. The case with both sides NULL-typed deserves operands with distinguishable SQL text, because that is the only way to notice a swapped check order. For the two remaining forms, the exact string is worth asserting, parentheses included, since an enclosing condition probably relies on them to keep the or contained.

@@ -3,7 +3,8 @@
  * operand turns the comparison into an IS NULL test on the other operand, and when both operands
  * are nullable the plain equality is widened so that two NULLs also count as equal.
  * OnCalculateIsNullable reports the IS NULL form as not nullable, since an IS NULL test never
- * yields NULL.
+ * yields NULL. Both methods rely on FindNullTestOperand to decide whether the IS NULL form
+ * applies, so the SQL text and the reported nullability cannot disagree.
  */
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -26,47 +27,47 @@
 
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
-            SqlExpressionDescriptor expr = null;
-
-            // arguments[1] is checked first, so with both operands NULL-typed the result is built
-            // from arguments[0].
-            if (arguments[1].ExpressionReturnType == DataType.Null)
-            {
-                expr = arguments[0];
-            }
-            else if (arguments[0].ExpressionReturnType == DataType.Null)
-            {
-                expr = arguments[1];
-            }
+            SqlExpressionDescriptor expr = FindNullTestOperand(arguments);
 
             if (expr != null)
             {
                 return string.Format("{0} IS NULL", expr.SqlExpression);
             }
             
+            var left = arguments[0].SqlExpression;
+            var right = arguments[1].SqlExpression;
+            var equality = Formatter.FormatEqualTo(left, right);
+
             // For columns a and b this yields "(a is null and b is null or a = b)" when
             // FormatEqualTo produces "a = b"; AND binds tighter than OR.
             if (arguments.All(d => d.IsNullable))
             {
-                return string.Format(
-                    "({0} is null and {1} is null or {2})", 
-                    arguments[0].SqlExpression,
-                    arguments[1].SqlExpression,
-                    Formatter.FormatEqualTo(arguments[0].SqlExpression, arguments[1].SqlExpression)
-                );
+                return string.Format("({0} is null and {1} is null or {2})", left, right, equality);
             }
 
-            return Formatter.FormatEqualTo(arguments[0].SqlExpression, arguments[1].SqlExpression);
+            return equality;
         }
 
         protected override bool OnCalculateIsNullable( SqlExpressionDescriptor[] arguments)
         {
-            if (arguments[0].ExpressionReturnType == DataType.Null || arguments[1].ExpressionReturnType == DataType.Null )
+            if (FindNullTestOperand(arguments) != null)
             {
                 return false;
             }
 
             return base.OnCalculateIsNullable(arguments);
         }
+
+        // Returns the operand to put under IS NULL, or null when neither operand is NULL-typed.
+        // arguments[1] is checked first, so with both operands NULL-typed this is arguments[0].
+        private static SqlExpressionDescriptor FindNullTestOperand(SqlExpressionDescriptor[] arguments)
+        {
+            if (arguments[1].ExpressionReturnType == DataType.Null)
+            {
+                return arguments[0];
+            }
+
+            return arguments[0].ExpressionReturnType == DataType.Null ? arguments[1] : null;
+        }
     }
 }
